Clicks on the market map respond only on some parts of a symbol tile. If the click lands on inline text, selection and menu items are left as they were, and a double click there throws a NullReferenceException. If it lands on an element bound to something nested inside the tile, the selection does not move and a double click opens no quote. Any point inside a tile should select that symbol, refresh the menu items and open its price quote on double click. Clicks outside every tile should still select nothing and open nothing, while refreshing the menu items.

Both mouse handlers on the symbol list need the same answer: which symbol's tile did the user hit? Each one takes `e.OriginalSource`, treats it as a `FrameworkElement`, and reads its `DataContext` as a `SymbolMapModel`. That works only when the innermost element under the pointer is a `FrameworkElement` and is itself bound directly to the tile's model. Neither condition holds for everything a tile can contain.

The first condition fails for text. When a `TextBlock` is built from inlines, WPF hit testing can report the `Run` as the original source. A `Run` derives from `FrameworkContentElement`, not `FrameworkElement`. In `SymbolsListBox_PreviewMouseDown` the outer test `e.OriginalSource is FrameworkElement` is then false, so the whole body is skipped, including the `RefreshMenuItems` call that its own comment promises for clicks that miss a symbol.

In `SymbolsListBox_MouseDoubleClick` the same source is worse. The `as` cast yields null and `.DataContext` is read from it straight away, so the handler throws a `NullReferenceException` before it reaches its `item != null` test. That test guards against the wrong binding, not against the wrong kind of element.

The second condition fails because of something this class sets up itself. The constructor places the "hdt" resource in the list box's own resources as the implicit template for `DataItem`. When a presenter applies a template to a piece of content, it makes that content the `DataContext` of the elements it builds. So any element built from that template carries a `DataItem`, and the cast to `SymbolMapModel` gives null even though the pointer is well inside a tile. The template is registered for this list specifically, so the tiles probably do show such values; the XAML is the place to confirm which parts of a tile they cover.

Take a symbol whose sorted index is 3 while `CurrentSelectedSymbolIndex` is 0, and a click on a `Run` in its tile. Under the present lines the index stays 0 and the menu items are not refreshed, and a double click there throws. With the lookup I have in mind, the `Run` resolves to the tile's `SymbolMapModel`, the index becomes 3, the menu items refresh, and the double click calls `OpenPriceQuote` with that symbol.

Take the same symbol, but with the click on a border bound to a `DataItem`. Today the outer test passes, the cast gives null, the index stays 0, and `RefreshMenuItems` still runs, so the menu is probably refreshed against the previously selected symbol. A double click is silently ignored. With the new lookup the border is passed over, its ancestors are tried, and the first one bound to a `SymbolMapModel` supplies the item, so the index becomes 3 here as well.

The shape that fits is a walk from the event source towards the list box, returning the first `SymbolMapModel` found as a data context. I put it in one private method, `FindSymbolItem`, used by both handlers, because the two handlers have to agree on what was hit: a double click should open a quote for exactly the symbol that the preceding press selected. Two separate copies of the walk could drift apart.

There are simpler candidates. Accepting `FrameworkContentElement` next to `FrameworkElement` would cure the exception and the skipped refresh, but leave everything bound to a `DataItem` dead. Using the list box's selected item on double click would look natural, but the press handler runs in the tunnelling phase and drives the view model's index, and I would be relying on how that index is bound to the list. A double click on the scroll bar could then also open a quote for whatever happens to be selected. Starting from the clicked element avoids both problems.

Climbing needs care over which tree to use. `VisualTreeHelper.GetParent` throws when it is given something that is not a visual, and a `Run` is exactly that. So a small helper uses the visual tree for a `Visual` and `LogicalTreeHelper.GetParent` for anything else, which takes a `Run` to its `TextBlock`; from there the visual tree carries on. Staying in the logical tree all the way is not an option, since elements generated from templates are not reliably linked through it. A second helper reads `DataContext` from either of the two framework base classes, which declare the property separately.

The walk stops at `SymbolsListBox`. A click on the scroll bar or on empty space climbs to the list box without meeting a `SymbolMapModel` and yields null, so no selection changes and no quote opens, as is the case now. Stopping there also keeps the search from wandering into the rest of the window, where any match would have nothing to do with the click.

For clicks that already work, the result is the same. If the source is a `FrameworkElement` bound to a `SymbolMapModel`, the first step of the walk returns that very object. The press handler keeps its check that `item.Symbol` is not null before asking for the sorted index, and the double click handler keeps passing `item.Symbol` on whenever an item is found. `RefreshMenuItems` stays outside the inner condition, and now that the test on the source type is gone it runs for every press in the list, which is what the comment has said all along.

Nothing changes for the rest of the program at the level of signatures. The module's authorization check uses only the type `MarketMapView`, and the view model holds the view through a property of that type; the constructor's parameters and all public members are untouched. The lookup and its helpers are private. The one new import is `System.Windows.Media`, for `Visual` and `VisualTreeHelper`.

Several comments need to follow. The press handler's summary says the clicked element's `DataContext` is the `SymbolMapModel`, which is the very assumption that fails, and the double click summary speaks of the element not being bound to one. Both should describe the tile instead. The constructor's remark about the `DataItem` template should also say that its elements carry a different data context, because that is the reason a direct read looks right and is not. The header comment gets a sentence on the shared rule.

A test should pin down four sources on an STA thread: an element bound directly to the `SymbolMapModel`, a `Run` in a `TextBlock`, an element bound to a `DataItem` inside a tile, and a part of the scroll bar. The first three should set the same index and pass the same symbol to `OpenPriceQuote`; the last should leave the index alone, open nothing, throw nothing, and still refresh the menu items. The case of a tile whose `Symbol` is null is worth one more check, confirming that a press leaves the index unchanged.

@@ -3,11 +3,13 @@
  * DataContext and registers this view with it as both View and OwnerView. It also creates the
  * filter and settings commands, each of which toggles its own expander. Clicks on the symbol list
  * are translated into the view model's sorted selection index, and double clicks open a price
- * quote for the clicked symbol.
+ * quote for the clicked symbol. Both handlers find the symbol by walking up from the clicked
+ * element to the tile that contains it, so every part of a tile responds in the same way.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Practices.Prism.Commands;
 using VeltaLor.Infrastructure.PrismExtensions;
 using VeltaLor.FoxX.MarketMapModule.ViewModels;
@@ -42,7 +44,9 @@
             _settingsCommand = new DelegateCommand<object>(ExecuteSettingsCommand);
 
             // Places the shared "hdt" resource in the list box's own resources as the implicit
-            // template for DataItem, so it applies only inside this list.
+            // template for DataItem, so it applies only inside this list. Elements built from it
+            // carry the DataItem as their DataContext, not the SymbolMapModel of the tile around
+            // them, which is why clicks are resolved through FindSymbolItem.
             SymbolsListBox.Resources[new DataTemplateKey(typeof(VeltaLor.Infrastructure.DataStructures.DataItem))] = VeltaLor.Infrastructure.InfrastructureFacade.Instance.GetResource("hdt");
             comboSortingOrder.SelectedIndex = 0;
             SymbolsListBox.PreviewMouseDown += new MouseButtonEventHandler(SymbolsListBox_PreviewMouseDown);
@@ -90,6 +94,62 @@
         #endregion
         #endregion
 
+        #region Symbol Lookup
+        /// <summary>
+        /// Returns the SymbolMapModel of the tile that contains the given event source. The source
+        /// can be a text element, or an element bound to a value nested inside the tile, so its
+        /// ancestors are searched up to the list box. Returns null when the source lies outside
+        /// every tile, for example on the scroll bar or in empty space.
+        /// </summary>
+        private SymbolMapModel FindSymbolItem(object source)
+        {
+            var current = source as DependencyObject;
+            while (current != null && current != SymbolsListBox)
+            {
+                var item = GetElementDataContext(current) as SymbolMapModel;
+                if (item != null)
+                {
+                    return item;
+                }
+                current = GetParentElement(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// FrameworkElement and FrameworkContentElement each declare their own DataContext, so both
+        /// have to be tried. Any other kind of element has none.
+        /// </summary>
+        private static object GetElementDataContext(DependencyObject element)
+        {
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                return frameworkElement.DataContext;
+            }
+
+            var contentElement = element as FrameworkContentElement;
+            if (contentElement != null)
+            {
+                return contentElement.DataContext;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text elements such as Run are not visuals, and VisualTreeHelper throws for them. The step
+        /// from text to the control that hosts it therefore goes through the logical tree.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (element is Visual)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            return LogicalTreeHelper.GetParent(element);
+        }
+        #endregion
+
         #region Filter Commands
         protected void ExecuteFilterCommand(object args)
         {
@@ -105,15 +165,16 @@
 
         /// <summary>
         /// PreviewMouseDown tunnels, so this runs before the list box processes the click. The
-        /// clicked element's DataContext is the templated SymbolMapModel, whose symbol is converted
-        /// to its position in the sorted order. RefreshMenuItems runs even when the click did not
-        /// land on a symbol.
+        /// clicked element may sit anywhere inside a tile, so the tile's SymbolMapModel is looked
+        /// up first, and its symbol is then converted to its position in the sorted order.
+        /// RefreshMenuItems runs for every click in the list, even when it did not land on a
+        /// symbol.
         /// </summary>
         private void SymbolsListBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (_viewModel != null && e.OriginalSource is FrameworkElement)
-            {
-                var item = (e.OriginalSource as FrameworkElement).DataContext as SymbolMapModel;
+            if (_viewModel != null)
+            {
+                var item = FindSymbolItem(e.OriginalSource);
                 if (item != null && item.Symbol != null)
                 {
                     _viewModel.CurrentSelectedSymbolIndex = _viewModel.GetSymbolSortedIndex(item.Symbol);
@@ -125,11 +186,12 @@
         
 
         /// <summary>
-        /// Clicks whose element is not bound to a SymbolMapModel are ignored.
+        /// Opens a price quote for the tile that was hit, using the same lookup as the selection in
+        /// SymbolsListBox_PreviewMouseDown. Double clicks outside every tile are ignored.
         /// </summary>
         private void SymbolsListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var item = (e.OriginalSource as FrameworkElement).DataContext as SymbolMapModel;
+            var item = FindSymbolItem(e.OriginalSource);
             if (item != null)
             {
                 _viewModel.OpenPriceQuote(item.Symbol);
